An identifier pair's value can be changed after it is created, but the number it started with is lost as soon as that happens. Nothing can then tell whether a pair still holds its starting value, put that value back, or recognise that two pairs began as the same identifier once one of them has been given a new value.

Please let callers read the starting value, ask whether the current one differs from it, restore it, and compare two pairs by where they started. Existing equality, hashing and the fixed value must keep working exactly as they do now.

The class holds two integers: currentValue, which the one-argument Value overload overwrites, and fixedValue, which is readonly and set once in the constructor. The constructor passes token straight to the setter, so the starting number lives only in currentValue. The first later call to the setter destroys it, and no other member keeps a copy.

That matters because of how the pairs are created. The program's Context class builds many of them as readonly instance fields with literal numbers, for example -1916351681 with a fixed value of 1. Those literals are effectively the built-in identifiers. Since the value is deliberately settable, something probably assigns different numbers at run time, though I still have to check where. Once that happens, the built-in number survives only as a literal in the source, where running code cannot get at it.

Take that pair and call Value(42). Today Value() gives 42 and FixedValue() gives 1, and -1916351681 can no longer be obtained from the object. With the change, Value() still gives 42 and FixedValue() still gives 1, but OriginalValue() gives -1916351681 and IsChanged() gives true. After Reset(), Value() is -1916351681 again and IsChanged() is false.

The simplest fix is a third field, originalValue, readonly and assigned from token in the constructor. I considered having fixedValue do this job, since it is already immutable, but it carries a separate number that callers pass on purpose: many different identifiers are created with the same 1, so it cannot identify anything. I also considered leaving callers to save the starting number themselves before changing it, but every caller would have to do so before the first change, and one that arrives later would have no way to recover it. The constructor is the only point where the number is certain to be known.

For IsChanged I compare the two numbers instead of keeping a flag that the setter raises. A flag would say "changed" after someone sets the same number again, or after someone sets the starting number back by hand, and neither is useful to a caller who wants to know whether the pair differs from its built-in identifier. Comparing also leaves the setter's body alone, so there is no second piece of state to keep in step. The comment on the method says that returning to the starting number by hand counts as unchanged.

Reset goes through the existing setter instead of assigning the field directly, in the same way as the constructor does. It is then no more than another assignment, and it is harmless on a pair that was never changed. It does share one trait with the setter: GetHashCode hashes the current value, so a pair used as a key in a hash-based collection moves to a different hash when it is set or reset. That is already true today, but a method with a name as mild as Reset makes it easier to overlook, so I state it both there and on GetHashCode.

Comparing by starting value needs its own method. The equality operator ends in ValueEquals, which looks only at Value(), and existing comparisons depend on that. Suppose two pairs are both created as 1511000722 with 3, and one is then set to 7. Comparing them with == gives false now and must go on doing so, because their current values differ. OriginalEquals gives true for the same two pairs. This is a realistic need, because the entries are instance fields, so two Context objects hold separate pairs for the same identifier. I follow the shape of ValueEquals, so a null argument fails on the member call instead of quietly returning false. The fixed value stays out of this comparison too, just as it stays out of ordinary equality.

Nothing existing changes for callers. The constructor keeps its two parameters, both Value overloads and FixedValue keep their signatures and results, and the cost is one more integer per pair. The field comment currently lists fixedValue as the one ignored in equality and hashing, so it has to mention originalValue as well, and the class summary should say that the starting value is kept.

A test should pin down a fresh pair, where OriginalValue() equals Value() and IsChanged() is false, then the state after a change, after a reset, and after setting the starting number back by hand. It should also check that a changed pair and an untouched one with the same start are unequal under == yet match under OriginalEquals, and that two pairs with different starts but the same current value give the opposite answers.

@@ -1,29 +1,51 @@
 /// <summary>
 /// Holds a changeable value and a fixed value; equality uses the changeable value only.
+/// The value given at creation is remembered, so a change can be detected and undone.
 /// </summary>
 internal sealed class IdentifierPair
 {
     /// <summary>
-    /// Only currentValue takes part in equality and hashing; fixedValue is ignored.
+    /// Only currentValue takes part in equality and hashing; originalValue and fixedValue
+    /// are ignored.
     /// </summary>
     private int currentValue;
+    private readonly int originalValue;
     private readonly int fixedValue;
 
     /// <summary>
     /// Constructor.
     /// </summary>
-    /// <param name="token">The changeable value.</param>
+    /// <param name="token">The changeable value; also kept as the original value.</param>
     /// <param name="initialPoint">The fixed value.</param>
     public IdentifierPair(int token, int initialPoint)
     {
         Value(token);
+        originalValue = token;
         fixedValue = initialPoint;
     }
 
     /// <summary> Getter for the value. </summary>
     public int Value() { return currentValue; }
-    /// <summary> Setter for the value. </summary>
+    /// <summary> Setter for the value. The original value is not touched. </summary>
     public void Value(int val) { this.currentValue = val; }
+
+    /// <summary> Getter for the value this pair was created with. </summary>
+    public int OriginalValue() { return originalValue; }
+
+    /// <summary>
+    /// Returns true while the value differs from the one this pair was created with.
+    /// Setting the original value again by hand counts as not changed.
+    /// </summary>
+    public bool IsChanged() { return currentValue != originalValue; }
+
+    /// <summary>
+    /// Makes the original value the current one again. Like any other call to the setter,
+    /// this can change equality and the hash code.
+    /// </summary>
+    public void Reset()
+    {
+        Value(originalValue);
+    }
 
     /// <summary> Getter for the fixed value. </summary>
     public int FixedValue() { return fixedValue; }
@@ -50,6 +72,16 @@
         return other.Value() == this.Value();
     }
 
+    /// <summary>
+    /// Returns true if the given pair was created with the same value as this one, whatever
+    /// the two current values are. The fixed values are not compared.
+    /// </summary>
+    /// <param name="other">The other; must not be null.</param>
+    public bool OriginalEquals(IdentifierPair other)
+    {
+        return other.OriginalValue() == this.OriginalValue();
+    }
+
     public static bool operator ==(IdentifierPair left, IdentifierPair right)
     {
         if (ReferenceEquals(left, right)) return true;
@@ -62,7 +94,10 @@
         return !(left == right);
     }
 
-    /// <summary> Does GetHashCode on the value. </summary>
+    /// <summary>
+    /// Does GetHashCode on the current value. The original value is ignored, so the result
+    /// can change when the value is set or reset.
+    /// </summary>
     public override int GetHashCode()
     {
         return this.Value().GetHashCode();
